Every test that starts the server stand-in gives it exactly one feed, feedOne. Nothing checks that a package goes to the feed that was named when several feeds exist. A tool or server that wrote to the wrong feed, or matched a name without regard to case against the wrong folder, would still pass. I want a test that starts the server with two feeds and checks both the exact and the differently-cased spelling of a name.

Today `StartServer` creates only `FeedFolder`, which is data/feeds/feedOne. The comment above that property states that the server treats each folder under data/feeds as a feed, so feedOne is the only feed there is. Every success test names feedOne, or FEEDONE in the case test. A feed lookup that returned the first or only feed it knew would therefore satisfy all of them. The case-insensitive test is the weakest spot. With one feed, "FEEDONE" can only resolve to feedOne, so it never shows that the lookup compares names rather than taking whatever is there.

The smallest way to get a second feed is for the test to create another folder under data/feeds before it calls `StartServer`. That relies only on the rule the existing comment already states. The folder has to exist before the server starts, because the server probably reads its feeds at startup. I could instead give `StartServer` a parameter listing extra feeds. That would widen a helper that every other test calls, for the sake of one test. Creating the folder inside the test keeps the helper as it is. The comment on `FeedFolder` then becomes false, so I reword it to say that feedOne is the only feed unless a test creates another folder beside it before the server starts.

The new test is a theory with two cases, "feedTwo" and "FEEDTWO". The second case carries over the case rule from the existing test. The existing test expects the output to show the folder's own spelling, so both cases expect "Adding packages to feedTwo". The test then checks three things. feedTwo holds exactly a.nipkg, compared by name list. Its bytes equal the written package. feedOne stays empty, which is the part the present tests cannot check. Comparing the name list rather than just the file's existence also catches stray extra files in the target feed.

Take "FEEDTWO" as an example. Under the present code no test creates feedTwo, so there is nothing to route to. Under the new code the server sees feedOne and feedTwo, the tool is expected to exit with 0 and print "Adding packages to feedTwo", data/feeds/feedTwo/a.nipkg matches the written bytes, and data/feeds/feedOne has no files. If a lookup wrongly fell back to feedOne, the name-list check on feedTwo and the empty check on feedOne would both fail.

Both folders sit under `_folder`, which `Dispose` deletes recursively, so the extra feed needs no cleanup. `Directory.CreateDirectory` builds data/feeds on the way. `StartServer` also calls `CreateDirectory` for feedOne, which is harmless when parent folders already exist. No check in the existing tests changes.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The server treats each folder under data/feeds as a feed, so feedOne is the only feed
-        /// that exists.
+        /// that exists unless a test creates another folder beside it before calling StartServer.
         /// </summary>
         private string FeedFolder => Path.Combine(_folder, "data", "feeds", "feedOne");
 
@@ -115,6 +115,31 @@
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Adding packages to feedOne", result.Output);
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(Path.Combine(FeedFolder, "a.nipkg")));
+        }
+
+        /// <summary>
+        /// With two feeds, the package must reach only the named one, whether the name is spelled
+        /// as the folder is or in another case.
+        /// </summary>
+        [Theory]
+        [InlineData("feedTwo")]
+        [InlineData("FEEDTWO")]
+        public void AddsOnlyToNamedFeedWhenSeveralExist(string feedName)
+        {
+            // The second feed folder must exist before the server starts, as the server probably
+            // reads its feeds then.
+            string otherFeed = Path.Combine(_folder, "data", "feeds", "feedTwo");
+            Directory.CreateDirectory(otherFeed);
+            StartServer();
+            string package = WritePackage("a.nipkg");
+
+            var result = RunTool(null, "add-packages", package, feedName);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Adding packages to feedTwo", result.Output);
+            Assert.Equal(new[] { "a.nipkg" }, Array.ConvertAll(Directory.GetFiles(otherFeed), Path.GetFileName));
+            Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(Path.Combine(otherFeed, "a.nipkg")));
+            Assert.Empty(Directory.GetFiles(FeedFolder));
         }
 
         [Fact]
